The gravel bridge crumble is hard-wired: the 0.3 s gap between pieces, the four jitter steps with their fixed offsets and 0.05 s timing, the release after 0.1 s, the fade at 1 s lasting 0.5 s, and the destroy 2 s after release are all literals. Every bridge on every track crumbles identically, and changing the feel means editing code. Level designers should be able to tune the crumble per bridge in the Inspector, including the number and size of jitter steps. Existing bridges must keep behaving exactly as they do now.

Today the collapse is driven by literals spread across two methods. The coroutine waits a fixed 0.3 seconds between pieces. Gravel starts one position tween right away, then schedules three more through App.MgrTool.YieldMethod at 0.05, 0.1 and 0.15 seconds. Each tween lasts 0.05 seconds and has its own hand-written x and y offsets. After that the method schedules the fade at 1 second with a 0.5 second TweenAlpha, and the release at 0.1 seconds, where the body goes non-kinematic, the collider becomes a trigger, and Destroy(g, 2f) runs. The four tween calls are near copies of each other and differ only in two numbers and a delay. Nothing here can be changed without touching code, and the code is the same for every bridge object on every track.

What I want is for each GravelBridge component to carry its own crumble settings as public fields, the same way it already exposes _Gravels and _Trigger. Those fields are _DropInterval, _ShakeOffsets, _ShakeStepTime, _ReleaseDelay, _FadeDelay, _FadeDuration and _DestroyDelay. They keep the file's underscore naming for Inspector fields. Their initialisers are the current literals, so a bridge that was never tuned behaves exactly as before. Unity keeps field initialiser values for serialized fields that are missing from saved data, so existing bridge prefabs should pick up these defaults without anyone touching them. That is probably how the track placement works as well, since the bridge is created from an object named "GravelBridge".

The jitter is the part that needs real restructuring rather than a literal swap. Four separate calls cannot follow a designer-chosen number of steps. So _ShakeOffsets becomes an array of Vector2, one entry per step, and Gravel loops over it. Step i starts i * _ShakeStepTime after the piece begins and lasts _ShakeStepTime. That matches the current pattern, where the step spacing and the tween length are both 0.05. Step 0 is not routed through YieldMethod. It is started directly, as it is today, so a zero delay cannot turn into a one-frame lag. The per-step work moves into a small ShakeStep helper. It reads localPosition at the moment the step runs and tweens to that position plus the offset. This keeps the existing compounding behaviour that the comment describes: offsets add up, and they are not measured from the rest position.

I considered other shapes the code hints at. One is a single intensity multiplier applied to the four fixed offsets. That would be less code, but it cannot change the number of steps or their direction, and those are what make one bridge feel different from another. An AnimationCurve for the shake would be more expressive, but it needs sampling logic and is harder to reason about against the current discrete tweens. A plain offset table maps one-to-one onto what the code already does.

The loop has a closure pitfall. The delegate passed to YieldMethod runs later, so it must not capture a variable shared across iterations. I copy _ShakeOffsets[i] into a local Vector2 declared inside the loop body, so each delegate gets its own copy. The delay i * _ShakeStepTime is computed right away as an argument, so the loop index is never captured.

Here is the default case worked through. _ShakeOffsets is (0.08, -0.02), (-0.15, -0.03), (0.1, -0.05), (-0.08, -0.08) and _ShakeStepTime is 0.05. Tweens start at 0, 0.05, 0.1 and 0.15 seconds, each 0.05 seconds long. The net movement is +0.08, -0.15, +0.1, -0.08 in x and -0.18 in y, exactly as the comment states. The release comes at _ReleaseDelay 0.1, the fade at _FadeDelay 1 with _FadeDuration 0.5, and the destroy at _DestroyDelay 2 after release. Pieces are spaced _DropInterval 0.3 apart. That is identical to the current literals.

Now a tuned bridge: _ShakeOffsets holds two entries, (0.05, -0.01) and (-0.05, -0.04), _ShakeStepTime is 0.08 and _DropInterval is 0.15. The first tween starts immediately and the second at 0.08 seconds. Each lasts 0.08, for a net drop of 0.05, and a new piece starts every 0.15 seconds. Today this bridge cannot be expressed at all.

On edge cases: an empty _ShakeOffsets array means no jitter tweens. The piece still shows its child, releases, fades and is destroyed on schedule, which is a sensible "just fall" setting. The release still happens before the default jitter has finished, at 0.1 versus 0.2. I keep that ordering because it is the current feel and is not part of this task. I do not clamp negative or zero delays. How YieldMethod treats a non-positive delay probably depends on its own implementation, and adding validation would change nothing for the defaults. The crack-sound alternation through m_CrackParity stays as it is, inside the release callback, which now fires at _ReleaseDelay.

Besides the fields and Gravel, the coroutine's WaitForSeconds has to read _DropInterval. The header comment and the offsets comment both quote fixed numbers, so they have to be reworded to describe the fields, or they would become false. The trigger wiring in Start is unchanged. The test that drives "GravelBridge/Trigger" with a "LeftWheel" still starts the same collapse.

A test should check two things. On an untouched component, the defaults must give four position tweens, started at 0, 0.05, 0.1 and 0.15, plus a release at 0.1, a fade at 1 and destruction 2 seconds after release. A component with a two-entry _ShakeOffsets must produce exactly two tweens, spaced by _ShakeStepTime, whose summed offsets equal the array entries.

@@ -1,9 +1,9 @@
 /*
  * Makes a row of gravel pieces crumble one after another the first time a left wheel enters
- * _Trigger. A coroutine walks _Gravels 0.3 s apart. Each piece shows its first child and jitters
- * through four short position tweens. It then becomes a falling trigger body, fades from one
- * second, and is destroyed two seconds after release. m_CrackParity is shared across pieces so the
- * crack sound alternates.
+ * _Trigger. A coroutine walks _Gravels _DropInterval seconds apart. Each piece shows its first
+ * child and jitters through one short position tween per _ShakeOffsets entry. It then becomes a
+ * falling trigger body after _ReleaseDelay, fades from _FadeDelay, and is destroyed _DestroyDelay
+ * seconds after release. m_CrackParity is shared across pieces so the crack sound alternates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 {
     public GameObject[] _Gravels;
     public GameObject _Trigger;
+    // Crumble timing and jitter, tunable per bridge. The defaults give the standard crumble.
+    public float _DropInterval = 0.3f;
+    public Vector2[] _ShakeOffsets = new Vector2[] { new Vector2(0.08f, -0.02f), new Vector2(-0.15f, -0.03f),
+        new Vector2(0.1f, -0.05f), new Vector2(-0.08f, -0.08f) };
+    public float _ShakeStepTime = 0.05f;
+    public float _ReleaseDelay = 0.1f;
+    public float _FadeDelay = 1f;
+    public float _FadeDuration = 0.5f;
+    public float _DestroyDelay = 2f;
     private int m_CrackParity = 0;
 
 	void Start ()
@@ -38,7 +47,7 @@
         {
             Gravel(_Gravels[i]);
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(_DropInterval);
 
 
         }
@@ -47,32 +56,33 @@
     void Gravel(GameObject g)
     {
         g.transform.GetChild(0).gameObject.SetActive(true);
-        // Each tween starts from the position at the moment it runs, so the offsets add up: +0.08,
-        // -0.15, +0.1, -0.08 in x and a total drop of 0.18 in y.
-        TweenPosition.Begin(g, 0.05f, new Vector3(g.transform.localPosition.x+0.08f, g.transform.localPosition.y-0.02f,g.transform.localPosition.z));
-       App.MgrTool.YieldMethod(0.05f, delegate ()
+        // Each tween starts from the position at the moment it runs, so the offsets add up. With the
+        // default _ShakeOffsets that is +0.08, -0.15, +0.1, -0.08 in x and a total drop of 0.18 in y.
+        // The first step runs at once, the others _ShakeStepTime apart.
+        for (int i = 0; i < _ShakeOffsets.Length; i++)
         {
-            TweenPosition.Begin(g, 0.05f, new Vector3(g.transform.localPosition.x - 0.15f, g.transform.localPosition.y -0.03f, g.transform.localPosition.z));
+            Vector2 offset = _ShakeOffsets[i];
+            if (i == 0)
+            {
+                ShakeStep(g, offset);
+            }
+            else
+            {
+                App.MgrTool.YieldMethod(i * _ShakeStepTime, delegate ()
+                {
+                    ShakeStep(g, offset);
+                });
+            }
+        }
 
-        });
-       App.MgrTool.YieldMethod(0.1f, delegate ()
+        App.MgrTool.YieldMethod(_FadeDelay, delegate ()
         {
-            TweenPosition.Begin(g, 0.05f, new Vector3(g.transform.localPosition.x + 0.1f, g.transform.localPosition.y - 0.05f, g.transform.localPosition.z));
-        });
-        App.MgrTool.YieldMethod(0.15f, delegate ()
-        {
-            TweenPosition.Begin(g, 0.05f, new Vector3(g.transform.localPosition.x - 0.08f, g.transform.localPosition.y - 0.08f, g.transform.localPosition.z));
-
-        });
-
-        App.MgrTool.YieldMethod(1f, delegate ()
-        {
-            TweenAlpha.Begin(g, 0.5f, 0);
+            TweenAlpha.Begin(g, _FadeDuration, 0);
 
         });
 
         // m_CrackParity alternates between 1 and 0, so the crack sound plays for every other gravel.
-        App.MgrTool.YieldMethod(0.1f, delegate ()
+        App.MgrTool.YieldMethod(_ReleaseDelay, delegate ()
        {
            m_CrackParity++;
            m_CrackParity = m_CrackParity % 2;
@@ -83,10 +93,17 @@
             // gravity through whatever is below it.
             g.GetComponent<Rigidbody2D>().isKinematic = false;
            g.GetComponent<Collider2D>().isTrigger = true;
-           Destroy(g, 2f);
+           Destroy(g, _DestroyDelay);
        });
 
     }
 
+    // Starts one jitter tween that moves the piece by offset from wherever it is right now.
+    void ShakeStep(GameObject g, Vector2 offset)
+    {
+        Vector3 p = g.transform.localPosition;
+        TweenPosition.Begin(g, _ShakeStepTime, new Vector3(p.x + offset.x, p.y + offset.y, p.z));
+    }
+
 
 }
